When a visual object's structure element comes back null, callers cannot tell why. The document may be untagged, the page or form may not be linked to the structure parent tree, the object may simply be unmarked, or the tagging may be damaged. An accessibility check needs to tell these cases apart, because only the last is a fault in the file. Let callers ask a visual object how its structure link turned out. The answer must always agree with the element returned, so an element found earlier must not survive a change of the object's marked-content identifier.

StructureElement answers one question, which element this object belongs to, and it answers every kind of failure with the same null. The lookup passes through several distinct stages: the document's StructureTree, the owner's ExtractDeployment key, the ParentTree, the entry found there, and finally the SortPath mapping. Each can end the search, and each ending means something different to someone inspecting a tagged document. The getter knows which stage it stopped at and then throws that knowledge away.

For a caller the difference matters. A document without a structure tree is merely untagged. An object with no marked-content identifier may be decoration that was left out of the tagging on purpose. An identifier that points past the end of the owner's array is damage. A tool that walks visual objects and reports tagging problems has to separate the third from the first two, and today it would have to repeat the whole lookup to do so, through members such as ExtractDeployment and SortPath that are probably not meant for outside use.

I want a small public enum and a read-only property beside StructureElement. The outcomes are NoStructureTree, ContainerNotLinked, NotMarked, Broken and Resolved. I considered a boolean saying whether the object is tagged, but it would fold the harmless cases and the damaged one together again, which is the very thing that is wrong now. Throwing on a broken link is worse still, since code that reads StructureElement and accepts null today would start to fail on imperfect files.

The status has to come from the same pass that finds the element. A second method that walked the tree separately would duplicate the conditions, and the two could drift apart. So the existing getter records the outcome in a private field as it goes, and the new property reads StructureElement first and then returns that field. The flow of the lookup stays as it is, which keeps the element result the same for any object whose identifier does not change after a read.

The recording works by provisional answers. Once StructureTree has been read, the status is NoStructureTree, and that stands if the tree is null. Inside the branch for an existing tree, the key decides: -1 gives ContainerNotLinked, otherwise a negative identifier gives NotMarked and any other identifier gives Broken. Only when a dictionary is reached is that revised, to Resolved if SortPath yields an element and to Broken if it does not. This way every path that falls out early already carries the right answer, without an else branch on each nested condition.

One case deserves care: an object without an identifier whose owner's entry is a single dictionary and not an array. The present code still accepts that dictionary and maps it, so the element can be found although the identifier is -1. NotMarked must therefore not be final at the point where the key is read. Because the SortPath step overwrites it, such an object reports Resolved when the mapping succeeds, and Broken when the dictionary is known but no element was built for it.

A null ParentTree also needs a decision. If the owner has a key and the object has an identifier, the file declares a link that cannot be followed, so Broken is right. If the object has no identifier, it declares nothing of its own, and NotMarked is the fairer description even though the tree is missing. The provisional assignment gives both answers, since it runs before the test on splitQueue.

Working through this brings out a second weakness. StructureElement is cached once found, while the setter of MarkedContentIdentifier only stores the new number. The identifier selects the entry in an array result, so a cached element can belong to an identifier the object no longer has. With a status next to it, the object would then claim Resolved for a link that might now be broken. The setter has to drop the cached element when the value really changes. Assigning the same value again leaves the cache alone, as nothing about the lookup differs.

Take an owner whose key leads to an array of three dictionaries, all of them mapped. With identifier 2, the present lines return the third element, and the new ones return the same element with status Resolved. With identifier 5, the bounds test fails and the element is null; now the status says Broken. With identifier -1 the element is null as well, but the status says NotMarked. Two nulls that look identical today become distinguishable.

For the stale case, use the same array, read StructureElement with identifier 2, and then set the identifier to 0. At present the next read still gives the third element, because the cached one is returned. Under the new setter the field is cleared and the next read resolves the first element. If the identifier goes to 5 instead, the next read gives null and Broken, where today it would go on returning the third element. The setter is internal, and visual objects have properties such as CTM and GraphicsState assigned after construction, so most identifiers are probably set before anyone reads the element, but nothing enforces that order.

The new property inherits the getter's demands. The outermost container still has to be a page with a document, as the null-forgiving operators assume, and asking for the status of an object where that does not hold fails just as asking for the element does. I leave that alone, because inventing an outcome for a detached object would be a separate decision about what such an object means.

Tests should pin down one object per outcome, including the dictionary entry with identifier -1, which must be Resolved, and a dictionary missing from SortPath, which must be Broken. They should check that the status is right when it is read before StructureElement as well as after it, that Resolved appears exactly when the element is non-null, and that changing the identifier after a read moves both together. The comments on caching and on out-of-range identifiers also have to be brought into line, so that they describe the new reset and the Broken outcome.

@@ -4,7 +4,9 @@
  * identifier and optional content group. Subclasses override VisualBounds; the base returns a
  * default rectangle. StructureElement is resolved on first read by walking up to the page, looking
  * up the owner's entry in the document's structure parent tree, and mapping the resulting
- * dictionary to an existing structure element, which is then cached.
+ * dictionary to an existing structure element, which is then cached until the marked-content
+ * identifier changes. StructureLinkStatus reports how that lookup ended, so that untagged content
+ * can be told apart from damaged tagging.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -14,6 +16,27 @@
 
 namespace Mivoza.Pdf.Content;
 
+// Outcome of following the link from a visual object to its structure element.
+public enum PdfStructureLinkStatus
+{
+    // The document has no structure tree, so none of its content is tagged.
+    NoStructureTree,
+
+    // The container that owns the object has no key into the structure parent tree.
+    ContainerNotLinked,
+
+    // The container has a key, but the object has no marked-content identifier and no single
+    // structure dictionary was found for the container as a whole.
+    NotMarked,
+
+    // A link is declared but cannot be followed: the parent tree or the entry is missing, the
+    // identifier is out of range, or no element exists for the dictionary.
+    Broken,
+
+    // The structure element was found.
+    Resolved
+}
+
 public abstract class PdfVisualObject
 {
     protected PdfContentStreamContainer? owner;
@@ -22,6 +45,7 @@
     private PdfVisualObjectGraphicsState? graphicsState;
     private int markedContentIdentifier;
     private PdfStructureElement? structureElement;
+    private PdfStructureLinkStatus structureLinkStatus;
     private PdfOptionalContentGroup? optionalContentGroup;
 
     internal PdfVisualObject(PdfContentStreamContainer container)
@@ -51,7 +75,16 @@
     public int MarkedContentIdentifier
     {
         get => markedContentIdentifier;
-        internal set => markedContentIdentifier = value;
+        internal set
+        {
+            // The identifier selects the entry of an array result, so an element found for the
+            // previous identifier must not outlive it.
+            if (markedContentIdentifier != value)
+            {
+                markedContentIdentifier = value;
+                structureElement = null;
+            }
+        }
     }
 
     public PdfStructureElement? StructureElement
@@ -72,11 +105,25 @@
 
                 PdfPage? pdfPage = pdfContentStreamContainer as PdfPage;
                 PdfStructureTree? structureTree = pdfPage!.Document!.StructureTree;
+                // Each stage records the outcome that stands if the lookup gets no further.
+                structureLinkStatus = PdfStructureLinkStatus.NoStructureTree;
                 if (structureTree != null)
                 {
                     // The key is read from the direct owner, not the outermost container, so each
                     // nested container uses its own entry; -1 skips the lookup entirely.
                     int extractDeployment = owner!.ExtractDeployment;
+                    if (extractDeployment == -1)
+                    {
+                        structureLinkStatus = PdfStructureLinkStatus.ContainerNotLinked;
+                    }
+                    else
+                    {
+                        // Not final: a dictionary result is accepted without an identifier.
+                        structureLinkStatus = markedContentIdentifier < 0
+                            ? PdfStructureLinkStatus.NotMarked
+                            : PdfStructureLinkStatus.Broken;
+                    }
+
                     PdfTreeResourceRegistry? splitQueue = structureTree.ParentTree;
                     if (splitQueue != null && extractDeployment != -1)
                     {
@@ -86,7 +133,7 @@
 
                         // An array result is indexed by the marked-content identifier, so
                         // identifier 2 picks the third element; an out-of-range identifier leaves
-                        // the dictionary null.
+                        // the dictionary null and the link Broken.
                         if (pdfCosArray != null && markedContentIdentifier >= 0 && markedContentIdentifier < pdfCosArray.Length)
                         {
                             pdfCosDictionary = pdfCosArray[markedContentIdentifier] as PdfCosDictionary;
@@ -97,6 +144,9 @@
                             // SortPath maps structure dictionaries to elements already built; a
                             // missing key leaves the field null.
                             pdfPage.Document.SortPath.TryGetValue(pdfCosDictionary, out structureElement);
+                            structureLinkStatus = structureElement != null
+                                ? PdfStructureLinkStatus.Resolved
+                                : PdfStructureLinkStatus.Broken;
                         }
                     }
                 }
@@ -106,6 +156,17 @@
         }
     }
 
+    // Resolved exactly when StructureElement is non-null; any other value says why it is null.
+    public PdfStructureLinkStatus StructureLinkStatus
+    {
+        get
+        {
+            // The status is recorded while the element is looked up, so the element is read first.
+            _ = StructureElement;
+            return structureLinkStatus;
+        }
+    }
+
     public PdfOptionalContentGroup? OptionalContentGroup
     {
         get => optionalContentGroup;
